The view-settings persistence tests leave gaps. Several values that the changed calendar sets, such as hidden resource days, the top timeline format, the snap interval, the cell font and the day style's date range and brush, are checked only through the XML comparison. If saving dropped one of them, both documents would still match. After a reload, only one local value is shown to survive a theme switch. Nothing covers a calendar that has only a theme, or two calendars saved under different paths of one document. The wanted tests should pin down all of these cases.

The persistence tests build a calendar with Changed, save it, load it into a fresh Calendar, and hand both to AssertSameSettings. That helper first compares the two serialized documents. It then asserts a handful of single values: theme, day spacing, the even-months brush, cell size, the first timetable date, AllowMultiple, the selection brush, the day style's AllowItems and the Monday day-of-week style. The helper's own comment says why those single asserts exist: equal XML alone cannot show that a value was really written, because both sides could simply hold defaults.

That reasoning applies to every value Changed sets, yet several are never asserted one by one. Take HiddenDays, set to Saturday | Sunday. Suppose SaveViewSettings wrote nothing for it. Then Saved(saved) and Saved(loaded) would both lack it and still be equal, loaded.ResourceViewSettings.HiddenDays would keep its default, and the present test would pass. The same holds for the top timeline format "MMMM yyyy", the five-minute SnapInterval, the 9-point cell font, and the day style's From, To and gray brush. With single asserts on each, such a loss fails the test.

The second half of AssertSameSettings switches the loaded calendar to Green. It checks that the unset month brush and Selection.Continuous follow the theme and that the red text colour stays. That is one local value, a colour on a nested style. The point of the round trip is that everything Changed set is loaded as local. So I also want to see that an integer (CellSize 25, DaySpacing 3), a brush on another settings group (the orange even-months brush, the navy selection brush), a state (AllowMultiple Disabled), a flags value (HiddenDays) and a string (the timeline format) all survive the switch. The comment before the switch currently speaks only of what was not set locally, so I widen it to cover both halves.

The opposite case is missing entirely. No test saves a calendar that has nothing but a theme. Changed sets everything after LightBrown, so any bug that stored theme-supplied values as local would show up only as extra XML on both sides. The present tests could not tell that apart. A theme-only calendar reloaded and switched to Green must take Green's cell brush, now colour, month text colour, month brush, AllowMultiple and Continuous. If the reload had frozen LightBrown's values as local, those asserts would fail. For example, the loaded month text colour would stay LightBrown's instead of becoming Theme.Green.MonthSettings.Style.TextColor.

For that test I add a small helper, Reloaded. It saves a calendar under "form/calendar1" of a fresh "<form/>" document and loads it into a new calendar. I considered reusing the file round trip through SaveTo and LoadFrom. But a temporary file adds cleanup for no gain when the question is only what is stored as local, so the in-memory document is the simpler route. I also considered reusing Saved, which writes to the document root with a null path. However, no test loads with a null path yet, and I would rather not rest a new case on that. The helper's path is the one the existing document test already uses on both sides.

The path argument is the other gap. It exists so a form can keep several calendars in one document, but only one calendar is ever saved per document. The first test does show that saving keeps a sibling element. It does not show that two calendars saved under calendar1 and calendar2 load back without mixing. The new test saves Changed under the first path. Under the second it saves a Green calendar whose only local value is a cell size of 40. It checks that calendar1 is still present after the second save. Then it loads each path into its own calendar.

For the second calendar, the loaded settings must equal its own serialization, its theme must be Green, and its cell size must be 40 rather than the 25 from the first. Its month text colour must be Green's rather than the first calendar's red. If loading read from the wrong element or merged the two, the red colour or the cell size 25 would leak in and fail. For the first calendar, AssertSameSettings is called last, since it switches the loaded calendar's theme and should run after everything else about the document has been checked.

Some edge cases shape the asserts. Colours are compared with Assert.Equal on Color values, as the file already does for orange and navy, so the gray day brush follows the same pattern. The font is checked by its Size, 9f as a float, rather than by family. The family could be resolved differently on load and is not what the test is about. In the two-calendar test I avoid asserting on collection counts of DayStyles, because the file only indexes and adds to those collections. AllowMultiple on the second calendar is compared with Theme.Green.SelectionAllowMultiple, so the check holds whatever Green's value is.

Nothing else in the file needs to change. Changed already sets every value the new asserts read, and its comment already states that each is local and must be written out. The existing tests call AssertSameSettings unchanged and only gain stricter checks. The file round trip test therefore also gets the fuller coverage without being touched. No existing assert is dropped or loosened. The thresholds in the rendering tests and the theme switching tests stay as they are.

What the new tests pin down is this. Every value set locally is written and read back, and the ones asserted after a theme change are still treated as local. A calendar with only a theme stores nothing that would shadow the next theme. Two calendars saved under different paths of one document are read back independently.

@@ -55,6 +55,20 @@
 			XmlDocument document = new XmlDocument();
 			calendar.SaveViewSettings(document, null);
 			return document.OuterXml;
+		}
+
+		/// <summary>
+		/// Saves the view settings under form/calendar1 of a fresh form document and loads them into
+		/// a new calendar.
+		/// </summary>
+		private static Calendar Reloaded(Calendar calendar)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<form/>");
+			calendar.SaveViewSettings(document, "form/calendar1");
+			Calendar loaded = new Calendar();
+			loaded.LoadViewSettings(document, "form/calendar1");
+			return loaded;
 		}
 
 		[Fact]
@@ -184,14 +198,29 @@
 			Assert.Equal(Color.Navy, ColorOf(loaded.Selection.SelectedElementsStyle.Brush));
 			Assert.False(loaded.DayStyles[0].AllowItems);
 			Assert.Equal(DayOfWeek.Monday, loaded.DayOfWeekStyles[0].DayOfWeek);
-
-			// What was not set locally stays unset: it follows the next theme.
+			Assert.Equal(TimeSpan.FromMinutes(5), loaded.TimetableSettings.SnapInterval);
+			Assert.Equal(9f, loaded.TimetableSettings.CellStyle.Font.Size);
+			Assert.Equal(DaysOfWeek.Saturday | DaysOfWeek.Sunday, loaded.ResourceViewSettings.HiddenDays);
+			Assert.Equal("MMMM yyyy", loaded.ResourceViewSettings.TopTimelineSettings.Format);
+			Assert.Equal(new DateTime(2006, 2, 6), loaded.DayStyles[0].From);
+			Assert.Equal(new DateTime(2006, 2, 8), loaded.DayStyles[0].To);
+			Assert.Equal(Color.Gray, ColorOf(loaded.DayStyles[0].Style.Brush));
+
+			// What was not set locally stays unset: it follows the next theme. What was set
+			// locally was loaded as local and stays.
 			loaded.Theme = ThemeType.Green;
 			// The month brush was never set locally, so it follows Green, while the locally set
 			// red text colour stays.
 			Assert.Equal(ColorOf(Theme.Green.MonthSettings.Style.Brush), ColorOf(loaded.MonthSettings.Style.Brush));
 			Assert.Equal(Color.Red, loaded.MonthSettings.Style.TextColor);
 			Assert.Equal(Theme.Green.SelectionContinuous, loaded.Selection.Continuous);
+			Assert.Equal(3, loaded.MonthSettings.DaySpacing);
+			Assert.Equal(25, loaded.TimetableSettings.CellSize);
+			Assert.Equal(Color.Orange, ColorOf(loaded.WeekRangeSettings.EvenMonthsBrush));
+			Assert.Equal(Color.Navy, ColorOf(loaded.Selection.SelectedElementsStyle.Brush));
+			Assert.Equal(State.Disabled, loaded.Selection.AllowMultiple);
+			Assert.Equal(DaysOfWeek.Saturday | DaysOfWeek.Sunday, loaded.ResourceViewSettings.HiddenDays);
+			Assert.Equal("MMMM yyyy", loaded.ResourceViewSettings.TopTimelineSettings.Format);
 		}
 
 		[Fact]
@@ -209,6 +238,33 @@
 			// Loading must use the same path the settings were saved under.
 			loaded.LoadViewSettings(document, "form/calendar1");
 			AssertSameSettings(saved, loaded);
+		}
+
+		[Fact]
+		public void TwoCalendarsKeepTheirSettingsApartInOneDocument()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<form/>");
+			Calendar first = Changed();
+			Calendar second = new Calendar();
+			second.Theme = ThemeType.Green;
+			second.TimetableSettings.CellSize = 40;
+			first.SaveViewSettings(document, "form/calendar1");
+			second.SaveViewSettings(document, "form/calendar2");
+			// Saving the second calendar keeps the first one's settings.
+			Assert.NotNull(document.DocumentElement["calendar1"]);
+
+			Calendar loadedFirst = new Calendar();
+			loadedFirst.LoadViewSettings(document, "form/calendar1");
+			Calendar loadedSecond = new Calendar();
+			loadedSecond.LoadViewSettings(document, "form/calendar2");
+			Assert.Equal(Saved(second), Saved(loadedSecond));
+			Assert.Equal(ThemeType.Green, loadedSecond.Theme);
+			Assert.Equal(40, loadedSecond.TimetableSettings.CellSize);
+			Assert.Equal(Theme.Green.MonthSettings.Style.TextColor, loadedSecond.MonthSettings.Style.TextColor);
+			Assert.Equal(Theme.Green.SelectionAllowMultiple, loadedSecond.Selection.AllowMultiple);
+			// Last, because it switches the loaded calendar's theme.
+			AssertSameSettings(first, loadedFirst);
 		}
 
 		[Fact]
@@ -228,6 +284,26 @@
 			{
 				File.Delete(file);
 			}
+		}
+
+		[Fact]
+		public void ACalendarWithOnlyAThemeStoresNoLocalValues()
+		{
+			Calendar saved = new Calendar();
+			saved.Theme = ThemeType.LightBrown;
+			Calendar loaded = Reloaded(saved);
+			Assert.Equal(Saved(saved), Saved(loaded));
+			Assert.Equal(ThemeType.LightBrown, loaded.Theme);
+
+			// Had the theme's values been stored as local, they would shadow the next theme.
+			loaded.Theme = ThemeType.Green;
+			Theme green = Theme.Green;
+			Assert.Equal(ColorOf(green.TimetableSettings.CellStyle.Brush), ColorOf(loaded.TimetableSettings.CellStyle.Brush));
+			Assert.Equal(green.TimetableSettings.NowColor, loaded.TimetableSettings.NowColor);
+			Assert.Equal(green.MonthSettings.Style.TextColor, loaded.MonthSettings.Style.TextColor);
+			Assert.Equal(ColorOf(green.MonthSettings.Style.Brush), ColorOf(loaded.MonthSettings.Style.Brush));
+			Assert.Equal(green.SelectionAllowMultiple, loaded.Selection.AllowMultiple);
+			Assert.Equal(green.SelectionContinuous, loaded.Selection.Continuous);
 		}
 
 		[Fact]
